A gearing spec document that lacks one of its three sections (ProfileAnswers, CalculationData or EquipmentData) loads with that section as null. Code that reads the spec, such as the upgrade to the newer format, loops straight over the section's items and fails on the missing one, so the sections that are there are lost too. A missing section should read as a section with no entries, including on a freshly constructed spec. Written documents must not change: a section that was never supplied is still left out, and one that is present but empty is still written.

GearingSpec declares m_ProfileAnswer, m_CalculationData and m_EquipmentData as plain public fields with nothing assigned to them. XmlSerializer constructs the object and then sets a field only when it meets the matching element. If a document has no CalculationData element, nothing touches m_CalculationData and it stays null. Loading raises no error at that point, so the gap surfaces later, in whatever code first uses the section.

I know that the upgrade code runs foreach directly over oldSpec.m_ProfileAnswer.items, oldSpec.m_CalculationData.items and oldSpec.m_EquipmentData.items. With a null section, reading items throws a NullReferenceException. Whether something earlier in that path checks for a missing section still has to be confirmed, but the loops themselves leave no room for one. The natural meaning of an absent section here is that it has no entries.

There is a second layer to the same problem. The comment in ProfileAnswers says its list is not created in a constructor and stays null until something assigns it through items, and the other two sections declare their m_Records the same way. When XmlSerializer reads a section element, it creates the list if the property returns null, so a section that is present is fine. A section object I create myself never passes through that step, so supplying an empty section is only useful if its list exists as well.

The fix therefore has two halves. Each section class starts with an empty list in m_Records, and GearingSpec starts with an empty section in each of the three fields. When the serializer finds the element, it assigns its own section object over mine, and when it does not, the empty one remains. Filling a list that already exists is safe, because the serializer adds entries to it and it starts with none, so nothing is duplicated.

I could instead put checks in the upgrade code, before each of its loops. That treats one reader and leaves every other reader of these objects to rediscover the rule. The knowledge that a section is optional belongs with the mapping, since only the mapping decides what an absent element turns into.

The part that needs care is writing. XmlSerializer omits a null element, but it writes an empty object as an empty element. If I only filled in the fields, a spec loaded without EquipmentData and saved again would gain an EquipmentData element it never had. I do not know every place that saves these objects, and some saved files may be compared or read by other tools, so the written form should stay as it is.

XmlSerializer has a convention for this: a public method named ShouldSerialize followed by the member name, returning bool, decides whether that member is written. The names come out awkward, because the members begin with a lower-case m_, giving ShouldSerializem_ProfileAnswer and its two siblings. I accept that, since the serializer looks the method up by exact name and renaming the fields would break the callers.

The obvious condition for those methods is that the section has entries, but that is wrong in one case. A document that contains an empty EquipmentData element loads today as a real section object and is written back as an empty element; testing only for entries would silently drop it. So GearingSpec keeps private references to the sections it supplied itself, and each method compares the current field with that reference. A different object means that somebody provided the section, and it is written whether it is empty or not.

The comparison alone is not quite enough either. Code can now build a spec and add entries directly to the section that was already there, without assigning a new one. Those entries must not vanish on save, so a supplied section is also written once it holds at least one entry. HasEntries answers that, and it is internal, so XmlSerializer, which maps public members only, does not turn it into part of the document. It also tolerates a null list, because items can still be assigned null.

Take a document with Title="A", a ProfileAnswers section holding one ProfileQuestion with Name="Load" and Value="12", an empty EquipmentData element, and no CalculationData. Under the present lines m_ProfileAnswer has one item, m_EquipmentData has an empty list, and m_CalculationData is null, so m_CalculationData.items throws. Under the new lines the first two are the same and m_CalculationData.items is a list with Count 0, so a loop over it does nothing. Saving that object writes ProfileAnswers with its entry and an empty EquipmentData, and no CalculationData, exactly the sections that came in.

A spec made with new GearingSpec() and saved at once shows the other end. At present all three fields are null and no section element is written. With the new constructor all three hold empty sections, yet each ShouldSerialize method finds its own supplied object without entries and returns false, so again none is written. If a caller sets m_ProfileAnswer to null explicitly, the comparison returns true, and the serializer then omits the null element as it does now.

One difference is visible to callers: a test such as m_CalculationData == null no longer detects a missing section after loading. Any such test probably exists only to skip the loop, and an empty list gives the same effect, but a search for null comparisons on the three fields and on items is worthwhile. Assigning a new section or a new list works as before, and the fields keep their names and types. The comment about the list staying null becomes false, so it has to be rewritten, and the header should state the rule for missing sections.

Tests should load a document with each section missing in turn and assert that items is not null and is empty, while the remaining sections keep their entries. A round trip should check that a missing section stays missing and that an empty one stays present, since that is the distinction a later simplification would most easily lose. One more case should add an entry to the default section of a new spec, save it, and check that the entry is written.

@@ -4,6 +4,10 @@
  * CalculationData and EquipmentData. Each child wraps a list of entries that hold only a Name and
  * a Value attribute. Every value is kept as a string, so any conversion is left to whoever reads
  * these objects.
+ *
+ * Any of the three sections may be missing from a document. A missing section reads as one without
+ * entries, so its items can always be looped over, and it is left out again when the spec is
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,24 @@
 {
     public class GearingSpec
     {
+        /// <summary>
+        /// Empty sections that stand in for those a document does not have. They are kept so that
+        /// writing can tell a missing section from one that is present without entries.
+        /// </summary>
+        private readonly ProfileAnswers m_MissingProfileAnswer = new ProfileAnswers();
+        private readonly CalculationData m_MissingCalculationData = new CalculationData();
+        private readonly EquipmentData m_MissingEquipmentData = new EquipmentData();
+
+        /// <summary>
+        /// Starts with all three sections empty; XmlSerializer replaces each one it finds.
+        /// </summary>
+        public GearingSpec()
+        {
+            m_ProfileAnswer = m_MissingProfileAnswer;
+            m_CalculationData = m_MissingCalculationData;
+            m_EquipmentData = m_MissingEquipmentData;
+        }
+
         [XmlAttribute("Title")]
         public string m_Title;
 
@@ -35,11 +57,30 @@
         [XmlElement("ProfileAnswers")]
         public ProfileAnswers m_ProfileAnswer;
 
+        /// <summary>
+        /// XmlSerializer finds this method by its name and skips the element when it returns false.
+        /// The other two sections have one as well.
+        /// </summary>
+        public bool ShouldSerializem_ProfileAnswer()
+        {
+            return m_ProfileAnswer != m_MissingProfileAnswer || m_MissingProfileAnswer.HasEntries;
+        }
+
         [XmlElement("CalculationData")]
         public CalculationData m_CalculationData;
 
+        public bool ShouldSerializem_CalculationData()
+        {
+            return m_CalculationData != m_MissingCalculationData || m_MissingCalculationData.HasEntries;
+        }
+
         [XmlElement("EquipmentData")]
         public EquipmentData m_EquipmentData;
+
+        public bool ShouldSerializem_EquipmentData()
+        {
+            return m_EquipmentData != m_MissingEquipmentData || m_MissingEquipmentData.HasEntries;
+        }
 
  
 
@@ -47,9 +88,18 @@
     public class ProfileAnswers
     {
         /// <summary>
-        /// Not created in a constructor, so it stays null until something assigns it through items.
+        /// Starts empty, so that a section missing from the document can still be looped over.
+        /// XmlSerializer adds the entries it finds to this list.
         /// </summary>
-        private List<OldProfile> m_Records;
+        private List<OldProfile> m_Records = new List<OldProfile>();
+
+        /// <summary>
+        /// True when the section holds at least one entry. Not public, so XmlSerializer ignores it.
+        /// </summary>
+        internal bool HasEntries
+        {
+            get { return m_Records != null && m_Records.Count > 0; }
+        }
 
         /// <summary>
         /// XmlElement on the list property puts each ProfileQuestion element directly inside
@@ -78,7 +128,15 @@
 
     public class CalculationData
     {
-        private List<Entries> m_Records;
+        private List<Entries> m_Records = new List<Entries>();
+
+        /// <summary>
+        /// True when the section holds at least one entry. Not public, so XmlSerializer ignores it.
+        /// </summary>
+        internal bool HasEntries
+        {
+            get { return m_Records != null && m_Records.Count > 0; }
+        }
 
         [XmlElement("Entries")]
         public List<Entries> items
@@ -102,7 +160,15 @@
 
     public class EquipmentData
     {
-        private List<Selection> m_Records;
+        private List<Selection> m_Records = new List<Selection>();
+
+        /// <summary>
+        /// True when the section holds at least one entry. Not public, so XmlSerializer ignores it.
+        /// </summary>
+        internal bool HasEntries
+        {
+            get { return m_Records != null && m_Records.Count > 0; }
+        }
 
         [XmlElement("Selection")]
         public List<Selection> items
